The tree of kept booking errors (source, building, room, last errors) has no way to file a new error by itself. Whoever fills it from an error file has to walk the three levels, create every missing source, building and room, copy the fields of the read error into a kept one, trim the room to its last five entries and remember to flag the file as modified. That logic is repeated by hand and is easy to get subtly wrong. The tree should be able to file one read error itself, in one call, following its documented rules.

The kept-errors file is a plain nested structure. TELREVEXBookingAllErrors holds a list of sources. Each source (TELREVEXBookingAllErrorsForBElt) holds buildings, each building holds rooms, and each room holds TELREVEXBookingAllErrorsElt entries. The class comment states two rules: a room keeps only its last five errors, and modifs means the file must be written. Nothing in these classes enforces either rule. Apart from load and write, they are bare fields.

The program that fills this tree therefore carries the whole walk itself. The booking system builds TELREVEXBookingAllErrorsForBElt, TELREVEXBookingAllErrorsForSite and room objects field by field. It copies idBElt, BEltName, idBat, BatName, idRoom and dt from each read TELREVEXBookingErrorElt, and it loops over Bats to find an existing building. The rules the file documents are probably applied in that loop too. That makes the caller long and repetitive, and the file's own promises depend on code that lives somewhere else.

I want the tree to file a single read error. The top level gets an add that takes a TELREVEXBookingErrorElt, finds or creates the source, building and room, lets the room append the entry, and sets modifs. Each level gets a small lookup-or-create method keyed on its id: getBElt on the root, getBat on a source, getRoom on a building. The room gets its own add, which converts the read error into a kept entry and drops the oldest ones beyond five. Each level only knows its own list, so the walk reads as three one-line calls instead of nested loops.

I considered a shared base class for the two element types, since both carry idBElt, idBat, idRoom and name. XmlSerializer writes base-class members first, though, and that would reorder the elements of the error file the booking service writes. Pulling load and write into a generic base has a different risk: it depends on the type constraints of braraLinXml.load, which I would have to check first. The lookup methods add no serialized member, so the stored format stays exactly as it is. XmlSerializer ignores methods and constants, so the new private limit constant is not written either.

Matching is by id only. When a level is created, it takes the name carried by the read error, and an existing level keeps its stored name. That is probably what the current caller does as well, since it fills name only on the objects it creates. The add on the root does not filter on type. The caller keeps deciding which errors are worth filing, as it does today with its check on type 0. The root add also tolerates a null BElts list, because the caller checks for that after loading.

Trimming removes from the front, so the newest error is always the last element. This matters because the report code takes r.Elts[r.Elts.Count - 1] as the latest error of a room. The copied fields are error, dt, idBElt, idBat, idRoom and name. These are exactly the members of TELREVEXBookingAllErrorsElt, and name is the room name, as in the read element.

Two examples. Start with an empty tree and add an error with idBElt 3, idBat 7, idRoom 12. Today nothing happens unless the caller builds all three levels itself. With the new methods, BElts gets one source with id 3 holding building 7, which holds room 12 with one entry, and modifs becomes true. Now take a room that already holds five entries and add a sixth. The list briefly has six, the oldest is removed, the count is back to five, and the new entry sits at index 4.

A test should pin down a few things. Two errors for the same three ids must share one node at every level. A different building under the same source must create a sibling and not a new source. A room must never exceed five entries and must keep the newest last. modifs must be true after any add and false again after a successful write. The booking system can then replace its hand-written walk with calls to add, but nothing it does today stops working.

@@ -56,6 +56,28 @@
             braraLinXml.save(this, filename, ref error);
             if (error == "") modifs = false;
         }
+
+        /// <summary>
+        /// Files one read error under its source, building and room, creating the missing
+        /// levels, keeps the last five of the room and marks the file as modified.
+        /// </summary>
+        public void add(TELREVEXBookingErrorElt t)
+        {
+            if (BElts == null) BElts = new List<TELREVEXBookingAllErrorsForBElt>();
+            getBElt(t.idBElt, t.BEltName).getBat(t.idBat, t.BatName).getRoom(t.idRoom, t.name).add(t);
+            modifs = true;
+        }
+
+        public TELREVEXBookingAllErrorsForBElt getBElt(int idBElt, string name)
+        {
+            foreach (TELREVEXBookingAllErrorsForBElt b in BElts)
+                if (b.idBElt == idBElt) return b;
+            TELREVEXBookingAllErrorsForBElt nb = new TELREVEXBookingAllErrorsForBElt();
+            nb.idBElt = idBElt;
+            nb.name = name;
+            BElts.Add(nb);
+            return nb;
+        }
     }
 
     public class TELREVEXBookingAllErrorsForBElt
@@ -65,6 +87,17 @@
         /// <summary>When the last report mail for this source was sent.</summary>
         public DateTime lastMail = new DateTime(1900, 1, 1);
         public List<TELREVEXBookingAllErrorsForSite> Bats = new List<TELREVEXBookingAllErrorsForSite>();
+
+        public TELREVEXBookingAllErrorsForSite getBat(int idBat, string name)
+        {
+            foreach (TELREVEXBookingAllErrorsForSite s in Bats)
+                if (s.idBat == idBat) return s;
+            TELREVEXBookingAllErrorsForSite ns = new TELREVEXBookingAllErrorsForSite();
+            ns.idBat = idBat;
+            ns.name = name;
+            Bats.Add(ns);
+            return ns;
+        }
     }
 
     public class TELREVEXBookingAllErrorsForSite
@@ -72,6 +105,17 @@
         public int idBat = 0;
         public string name = "";
         public List<TELREVEXBookingAllErrorsForRoom> Rooms = new List<TELREVEXBookingAllErrorsForRoom>();
+
+        public TELREVEXBookingAllErrorsForRoom getRoom(int idRoom, string name)
+        {
+            foreach (TELREVEXBookingAllErrorsForRoom r in Rooms)
+                if (r.idRoom == idRoom) return r;
+            TELREVEXBookingAllErrorsForRoom nr = new TELREVEXBookingAllErrorsForRoom();
+            nr.idRoom = idRoom;
+            nr.name = name;
+            Rooms.Add(nr);
+            return nr;
+        }
     }
 
     public class TELREVEXBookingAllErrorsForRoom
@@ -79,6 +123,21 @@
         public int idRoom = 0;
         public string name = "";
         public List<TELREVEXBookingAllErrorsElt> Elts = new List<TELREVEXBookingAllErrorsElt>();
+        private const int maxElts = 5;
+
+        /// <summary>Appends a read error, the newest last, keeping only the last five.</summary>
+        public void add(TELREVEXBookingErrorElt t)
+        {
+            TELREVEXBookingAllErrorsElt e = new TELREVEXBookingAllErrorsElt();
+            e.error = t.error;
+            e.dt = t.dt;
+            e.idBElt = t.idBElt;
+            e.idBat = t.idBat;
+            e.idRoom = t.idRoom;
+            e.name = t.name;
+            Elts.Add(e);
+            while (Elts.Count > maxElts) Elts.RemoveAt(0);
+        }
     }
 
     public class TELREVEXBookingAllErrorsElt
